The three tree-type settings and the image file base name can only be read through the user config class. The tree types fall back to "1", "1" and "2". The base name is filled in once with "adsimage10" and can never be changed afterwards. Changing any of them today means editing the user config XML by hand. The class should let each of these four settings be written and saved like the others. It should also be possible to clear a tree type so that it falls back to its default again.

The class keeps a single root element loaded from the user config file and exposes each setting as a property. Most settings that change at runtime (LocalNorronorClientSoft, CheckFormImageVersion, CheckFormImageFilename, HasWatermark) have setters. Each setter touches the in-memory root and then calls Xrootelem.Save(configpath). TreeSpecial_treetype, Tree_treetype and TypeTree_treetype have only getters. Each looks for an element of the same name and returns its type attribute, or a hard-coded default when the element is missing. CheckFormImageFileBasename is read-only too, and its comment says so outright: the attribute is filled with "adsimage10" on first read and nothing in the class changes it afterwards.

As a result, program code cannot change these settings. A settings form or a migration step would have to open the XML itself, and that would go behind the back of the cached instance. GetLocalUserCacheConfig never rereads the file, so such an outside write is silently lost the next time any setter saves the whole root over it. The gap is real, and the natural place to close it is this class.

For the tree types I want one shared private helper instead of three copies of the same block. All three setters do the same thing with a different element name. The helper takes the element name and the value. It looks the element up once. If the value is non-null, it creates the element when it is missing and sets its type attribute. It then saves. Each property's setter becomes a single call with its own element name. The property getters build their element names from literals, and the helper follows suit, so no constant is needed.

A null value needs a decision. For CheckFormImageVersion the existing comment describes the pattern: passing null to SetAttributeValue removes the attribute, and the getter then writes its default back. For the tree types, the getters only return the default when the element itself is absent. If I only removed the type attribute, the element would stay, and the getter would dereference a null Attribute("type") and throw. So for a null value the helper removes the whole element, if present, and saves. That way the getter's existing "element missing" branch returns "1", "1" or "2" as before. This is the "clear back to default" behaviour the task asks for, and it reuses the defaults already in the getters instead of repeating them in the setter.

An empty string is not null. SetAttributeValue stores type="" and the getter then returns "". I leave that alone, because any non-null string is a value the caller chose. Only null means "back to default". The doc comments will say so.

One side effect is welcome. Today an element that exists without a type attribute makes the tree-type getter throw. After a non-null set, the element carries a type attribute, so the getter works again. I don't change the getters themselves. Their behaviour for files that exist today stays the same, and the task is about writing, not about reading broken files.

Tree_treetype and TypeTree_treetype carry a warning in their comments. Another part of the program reads them once, while its static fields are initialised, to build the tree version URLs. That is probably still true, so a value set at runtime is saved at once but only reaches those URLs on the next start. I extend both comments to say that, so nobody expects the setter to redirect requests in the running process. TreeSpecial_treetype has no such note, and I add none. Its doc comment just gains the description of what setting does.

I place the setters before the getters, as LocalNorronorClientSoft and CheckFormImageVersion already do. That lets me put each setter right after the property's opening brace. The getter bodies of the three tree types end in nearly identical lines, so this placement also keeps each insertion anchored on a line that is unique.

For CheckFormImageFileBasename I copy the shape of CheckFormImageFilename's setter. It creates the CheckFormImage element if needed, calls SetAttributeValue("FileBasename", value) and saves. I keep SetAttributeValue rather than a special null branch, so null removes the attribute and the getter refills "adsimage10" on the next read, just as Version falls back to "0". The old "Read-only … nothing here changes it afterwards" comment becomes false. I replace it with a comment on the setter about null, and keep the getter's description of the default it stores.

Take a file that holds only an empty UserConfig root. Today Tree_treetype returns "1" and nothing can change it. With the setter, assigning "3" adds a Tree_treetype element with type="3" and saves the file, and the getter returns "3". Assigning null afterwards removes the element, saves, and the getter is back to "1". For the base name, reading CheckFormImageFileBasename still stores and returns "adsimage10". Assigning "scan" rewrites the attribute, and the getter returns "scan". Assigning null removes the attribute, and the next read stores and returns "adsimage10" again.

Callers see no other difference. Getter results for existing files are unchanged. The defaults stay "1", "1", "2" and "adsimage10". The file layout is the one the getters already read, with an element named after the property carrying a type attribute, or FileBasename on CheckFormImage. Existing files stay compatible in both directions. Like every other setter here, the new ones rely on the instance from GetLocalUserCacheConfig; an instance from the bare constructor has no root and cannot save.

A test should set each tree type to a value, reload the file, and check that the getter returns that value. It should then set null and check both that the element is gone from the saved XML and that the getter returns the right default. It should also start from an element without a type attribute, set a value, and check that the getter no longer throws. For the base name it should check a set value, and that after setting null the getter restores "adsimage10" and saves it.

@@ -67,6 +67,32 @@
         public LocalUserCacheConfig()
         {
         }
+        /// <summary>
+        /// Writes the type attribute of the named tree element, adding the element when it is
+        /// missing, and saves. A null value removes the whole element instead, so the matching
+        /// getter returns its default again.
+        /// </summary>
+        private void SetTreeType(String elementname, String value)
+        {
+            XElement elem = Xrootelem.Element(elementname);
+            if (value == null)
+            {
+                if (elem != null)
+                {
+                    elem.Remove();
+                }
+            }
+            else
+            {
+                if (elem == null)
+                {
+                    elem = new XElement(elementname);
+                    Xrootelem.Add(elem);
+                }
+                elem.SetAttributeValue("type", value);
+            }
+            Xrootelem.Save(configpath);
+        }
         public XElement LocalNorronorClientSoft
         {
             // The lookup is by the name LocalNorronorClient, so a value with any other name is
@@ -94,10 +120,15 @@
         }
         /// <summary>
         /// Returns "1" when the element is missing; if the element is present it must carry a type
-        /// attribute.
+        /// attribute. Setting a value stores it as the type attribute and saves; setting null
+        /// removes the element so the default applies again.
         /// </summary>
         public String TreeSpecial_treetype
         {
+            set
+            {
+                SetTreeType("TreeSpecial_treetype", value);
+            }
             get
             {
                 if (Xrootelem.Element("TreeSpecial_treetype") != null)
@@ -112,10 +143,15 @@
         }
         /// <summary>
         /// Defaults to "1". RemoteServices reads this once, when its static fields are initialized,
-        /// to build TreeVersionURL.
+        /// to build TreeVersionURL. Setting it saves at once, but TreeVersionURL only picks the new
+        /// value up on the next start; setting null removes the element so the default applies.
         /// </summary>
         public String Tree_treetype
         {
+            set
+            {
+                SetTreeType("Tree_treetype", value);
+            }
             get
             {
                 if (Xrootelem.Element("Tree_treetype") != null)
@@ -129,10 +165,16 @@
             }
         }
         /// <summary>
-        /// Defaults to "2" and is read once in the same way for TypeTreeVersionURL.
+        /// Defaults to "2" and is read once in the same way for TypeTreeVersionURL. Setting it
+        /// saves at once but only takes effect there on the next start; setting null removes the
+        /// element so the default applies.
         /// </summary>
         public String TypeTree_treetype
         {
+            set
+            {
+                SetTreeType("TypeTree_treetype", value);
+            }
             get
             {
                 if (Xrootelem.Element("TypeTree_treetype") != null)
@@ -206,8 +248,19 @@
         //文件基名
         public String CheckFormImageFileBasename
         {
-            // Read-only: a missing FileBasename attribute is filled with "adsimage10" and saved,
-            // and nothing here changes it afterwards.
+            // Creates the CheckFormImage element if needed. Setting null removes the FileBasename
+            // attribute through SetAttributeValue, after which the getter writes "adsimage10" back.
+            set
+            {
+                if (Xrootelem.Element("CheckFormImage") == null)
+                {
+                    Xrootelem.Add(new XElement("CheckFormImage"));
+                }
+                Xrootelem.Element("CheckFormImage").SetAttributeValue("FileBasename", value);
+                Xrootelem.Save(configpath);
+            }
+            // A missing FileBasename attribute is filled with "adsimage10" and saved before it is
+            // returned.
             get
             {
                 if (Xrootelem.Element("CheckFormImage") == null)
